The enums here are fixed sets of integer codes, but C# casts any int to them without complaint, so a wrong number becomes a value with no name and travels on unnoticed. Code that receives a raw number has no dependable way to ask whether it is a real code: Enum.IsDefined refuses valid combinations of QueueSite flags, and comparing by hand means knowing the gaps in each enum. Provide one uniform check covering every enum in this file, treating flag combinations and an empty flag set as valid. All existing names and values must stay exactly as they are.

The types here exist to give names to integer codes, and the comments already admit the weak spot. The one on PartitionDictionary says that casting an int outside the set succeeds without error and leaves a value with no name. That is simply how C# enums work, so nothing in the declarations can prevent it. What is missing is a question a caller can ask straight after the cast.

PartitionDictionary shows why a caller should not improvise that question. Its values are 9, 12, 256 to 258 and 4096 to 4097. Someone who writes a lower and an upper bound lets 10 or 300 through, because both lie between the smallest and the largest code. Today (PartitionDictionary)300 compiles, runs and is carried along like any other value. With the new check, 300 gives false and 257 gives true.

The obvious existing tool is Enum.IsDefined, and for the plain enums it gives the right answer. It fails on QueueSite. Each member there is one bit, and the comment offers versionCache | activeTimer, which is 5, as a normal combination. Enum.IsDefined looks for a single member equal to 5, finds none and returns false. A helper that merely wraps it would therefore reject values this enum is designed to hold, and a caller would have to remember which enums it may be used on.

So I want one method name, IsKnown, with an overload for each enum, and each overload written for the shape of its own enum. As extension methods they read well after a cast, and the compiler selects the right one from the static type. The alternative of one generic method would need reflection or a type test inside to separate flags from plain ordinals, and it would box the value when handing it to Enum.IsDefined. Overloads keep the rule for each enum in a place where it can be read.

For QueueSite the rule is a mask. I combine all the named bits and ask whether the value has anything outside them. The value 5 passes, since bits 0 and 2 are both named. The value 8 is bit 3, which falls in the gap between bits 0 to 2 and bits 12 to 26, so it fails. So does 5 | 8, which is 13: one stray bit is enough to refuse the whole value, and I think that is the only sensible reading of a set.

I considered putting the mask into the enum as another member and decided against it. A named combination would show up in Enum.GetNames and could change what ToString prints when every bit is set. The names and values ought to stay as they are, so the mask is a private constant in CodeChecks. It leaves out previousTimer, because that name shares its bit with lastWrapper and would contribute nothing.

Zero needs a decision for the flag enums. ReferenceTable's comment says that 0 means no flag is set and that it has no name. I treat it as known, because an empty set is a legitimate state and not a corrupt number. The same holds for QueueSite. This differs from Enum.IsDefined, which returns false for 0 in both, so the comments say so openly. For PartitionDictionary the answer goes the other way: 0 is not among its codes, so a default value of that type is reported as unknown.

PartitionList is the trap. It carries the Flags attribute, yet its values are consecutive, so treating it as a mask would be wrong. Combining currentHandler and lastWrapper gives 7, and every bit in 7 belongs to some member, so a mask would accept it. No member has the value 7. I check the range from versionCache to lastWrapper instead, which accepts 0 to 6 and refuses 7. I leave the attribute in place, since dropping it would alter how an unnamed value such as 7 is printed.

Most of the others are unbroken runs, and two comparisons against the first and last member are enough. SolutionCollection begins at -1, so its lower bound has to be versionCache and not a literal zero; -1 passes and -2 fails. SelectionContext runs on to rootCancel, which is 10, so 11 is refused. Using member names for the bounds means the checks follow if a value inside the run ever moves. VectorConverter has two runs, 0 to 6 and 16 to 21, and needs both tests, otherwise the unnamed 7 to 15 would slip through.

TreeNodeToken is different again. After three small ordinals it holds a long list of large constants with no pattern a comparison could use. Repeating them all in a switch would make a second list that soon drifts from the first. I read the values once through Enum.GetValues into a HashSet of int, which also needs the System.Collections.Generic import. The set stores ints so that lookups do not depend on how a given runtime compares enum keys. A repeated value, such as the zero shared by versionCache and wrapperAvailable, is simply kept once.

The price of named bounds is upkeep. If someone appends a member after rootCancel and forgets the check, the new code is reported as unknown. That fails on the strict side, but it would still be confusing to track down. I therefore put a short reminder beside the enums where the rule is least obvious, and the summary of CodeChecks states the general duty. TreeNodeToken needs no reminder of that kind, because its set is built from the enum itself.

The opening comment says the file has no executable logic of its own, and that stops being true, so it has to mention the checks. Existing users should notice nothing. IconType passes SelectionContext.optionsCount and lastWrapper by name, and other code switches on TreeNodeToken members; neither kind of use depends on anything I am touching. The checks do not run by themselves, so a caller has to ask. Where raw numbers really enter the program still has to be checked before any call sites are chosen.

I return a bool and do not throw. What to do with an unknown code depends on the place it came from: a reader may want to skip it, while a setter may want to reject it. A throwing conversion would settle that for everyone, and it can be built on top of the bool by whoever needs it. The cast stays visible at the call site, which I prefer to a second way of producing these values.

Tests should pin the edges and not the middles: -2, -1, 6 and 7 for SolutionCollection; 6 and 7 for PartitionList; 0, 12, 13 and 4097 for PartitionDictionary; 0, 5 and 8 for QueueSite; 0, 1 and 2 for ReferenceTable; 6, 7, 15, 16, 21 and 22 for VectorConverter. One further test is worth having for every enum: walk Enum.GetValues and assert that each declared member is known. That one catches a forgotten bound or mask entry as soon as a member is appended.

@@ -1,6 +1,7 @@
 /*
  * Declares named integer codes and two interface contracts for the MivaFen.Xamarin.Android
- * namespace, with no executable logic of its own. Many of the enums are plain ordinals counted
+ * namespace. The only executable logic is CodeChecks, which tells whether an enum value is one of
+ * the codes declared here. Many of the enums are plain ordinals counted
  * from zero, where a member without an explicit value takes the previous value plus one. QueueSite
  * and ReferenceTable are bit sets in which each member occupies one bit, while PartitionList
  * carries the Flags attribute over consecutive values. TreeNodeToken and PartitionDictionary map
@@ -8,13 +9,15 @@
  * internal, so only code in the same assembly can use them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Xamarin.Android
 {
     /// <summary>
     /// Counting starts at -1, so every implicit value shifts down by one: currentHandler is 0,
     /// activeTimer is 1 and lineDisposed ends at 6. A zero-initialized field of this type therefore
-    /// reads as currentHandler, not versionCache.
+    /// reads as currentHandler, not versionCache. CodeChecks.IsKnown accepts -1 to 6; a member
+    /// appended after lineDisposed has to become the upper bound there.
     /// </summary>
     internal enum SolutionCollection
     {
@@ -32,7 +35,9 @@
     /// The values are consecutive rather than single bits, so optionsCount (3) has the same bits as
     /// currentHandler | activeTimer, and lastWrapper (6) equals activeTimer | sessionSet.
     /// HasFlag(activeTimer) is thus true for 2, 3 and 6 alike, and HasFlag(versionCache) is true
-    /// for any value, because versionCache is 0.
+    /// for any value, because versionCache is 0. Combining members can also leave the enum:
+    /// currentHandler | lastWrapper is 7, which has no name. CodeChecks.IsKnown therefore checks
+    /// the range 0 to 6 and not the bits.
     /// </summary>
     [Flags]
     internal enum PartitionList
@@ -49,7 +54,9 @@
     /// <summary>
     /// The values form two runs, 256 to 258 and 4096 to 4097, plus 9 and 12. Without Flags, a value
     /// only has a name if it equals one of these exactly. Casting any other int succeeds without
-    /// error, but the result has no name and Enum.IsDefined returns false for it.
+    /// error, but the result has no name and Enum.IsDefined returns false for it. CodeChecks.IsKnown
+    /// lists the same seven values, so a new member has to be added there too. The default value 0
+    /// is not a known code.
     /// </summary>
     internal enum PartitionDictionary
     {
@@ -90,7 +97,9 @@
     /// <summary>
     /// Each member is a single bit, taken from bits 0 to 2 and 12 to 26, so members combine with |
     /// without overlap. For example, versionCache | activeTimer gives 5, and HasFlag then reports
-    /// both members.
+    /// both members. Enum.IsDefined returns false for such a combination; CodeChecks.IsKnown accepts
+    /// it, and refuses a value only if it has a bit that no member names. A member with a new bit
+    /// has to be added to the mask there.
     /// </summary>
     [Flags]
     internal enum QueueSite
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// This is the only flag, with value 1. A value of 0 means no flag is set; it has no name, so
-    /// ToString prints "0".
+    /// ToString prints "0". CodeChecks.IsKnown accepts both 0 and 1, while Enum.IsDefined accepts
+    /// only 1.
     /// </summary>
     [Flags]
     internal enum ReferenceTable
@@ -154,7 +164,8 @@
         /// <summary>
         /// This member and the three after it have no explicit values, so they continue from
         /// lastWrapper (6): lineDisposed is 7, containerPosition 8, messageHandle 9 and rootCancel
-        /// 10. Inserting a member above them shifts all four.
+        /// 10. Inserting a member above them shifts all four. CodeChecks.IsKnown uses rootCancel as
+        /// its upper bound, so a member appended after it has to take over that role.
         /// </summary>
         lineDisposed,
         containerPosition,
@@ -164,7 +175,9 @@
 
     /// <summary>
     /// The first three members are small ordinals. Every later member has an explicit int constant
-    /// below int.MaxValue, so reordering the declarations does not change any value.
+    /// below int.MaxValue, so reordering the declarations does not change any value. The constants
+    /// follow no range, so CodeChecks.IsKnown looks a value up in a set built from this enum; a new
+    /// member is picked up there without further work.
     /// </summary>
     internal enum TreeNodeToken
     {
@@ -384,7 +397,8 @@
 
         /// <summary>
         /// Character literals convert to their numeric codes, so this run holds 16 to 21. Values 7
-        /// to 15 have no name in this enum.
+        /// to 15 have no name in this enum, and CodeChecks.IsKnown refuses them by testing the two
+        /// runs separately.
         /// </summary>
         lineDisposed = '\x10',
         containerPosition = '\x11',
@@ -395,6 +409,161 @@
     }
 
     /// <summary>
+    /// Tells whether an enum value is a code that its enum really declares. A cast from int never
+    /// fails, so these methods are meant to be asked right after a raw number has been cast. They
+    /// only report; what to do with an unknown code is left to the caller. Apart from TreeNodeToken,
+    /// each rule names members of its enum and has to be extended together with it.
+    /// </summary>
+    internal static class CodeChecks
+    {
+        /// <summary>
+        /// Every bit that QueueSite names. previousTimer is left out because it is the same bit as
+        /// lastWrapper. The mask is kept here and not in the enum, where it would become one more
+        /// name for ToString to print.
+        /// </summary>
+        private const QueueSite AllQueueSites =
+            QueueSite.versionCache
+            | QueueSite.currentHandler
+            | QueueSite.activeTimer
+            | QueueSite.lineDisposed
+            | QueueSite.containerPosition
+            | QueueSite.optionsCount
+            | QueueSite.sessionSet
+            | QueueSite.nodeCache
+            | QueueSite.idPosition
+            | QueueSite.windowPosition
+            | QueueSite.valuesHeader
+            | QueueSite.messageHandle
+            | QueueSite.windowList
+            | QueueSite.rootCancel
+            | QueueSite.rootReason
+            | QueueSite.currentCategory
+            | QueueSite.lastWrapper
+            | QueueSite.optionsDisposed;
+
+        private static readonly HashSet<int> treeNodeTokens = CollectTreeNodeTokens();
+
+        /// <summary>
+        /// The run starts at -1, so the lower bound is versionCache and not zero.
+        /// </summary>
+        internal static bool IsKnown(this SolutionCollection code)
+        {
+            return code >= SolutionCollection.versionCache && code <= SolutionCollection.lineDisposed;
+        }
+
+        /// <summary>
+        /// A range check in spite of the Flags attribute: a mask would let the unnamed 7 through.
+        /// </summary>
+        internal static bool IsKnown(this PartitionList code)
+        {
+            return code >= PartitionList.versionCache && code <= PartitionList.lastWrapper;
+        }
+
+        /// <summary>
+        /// The values have gaps between them, so each one is listed.
+        /// </summary>
+        internal static bool IsKnown(this PartitionDictionary code)
+        {
+            switch (code)
+            {
+                case PartitionDictionary.versionCache:
+                case PartitionDictionary.currentHandler:
+                case PartitionDictionary.activeTimer:
+                case PartitionDictionary.optionsCount:
+                case PartitionDictionary.sessionSet:
+                case PartitionDictionary.nodeCache:
+                case PartitionDictionary.lastWrapper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsKnown(this TreeNodeFactory code)
+        {
+            return code >= TreeNodeFactory.versionCache && code <= TreeNodeFactory.currentHandler;
+        }
+
+        internal static bool IsKnown(this PackageTree code)
+        {
+            return code >= PackageTree.versionCache && code <= PackageTree.sessionSet;
+        }
+
+        internal static bool IsKnown(this PageFactory code)
+        {
+            return code >= PageFactory.versionCache && code <= PageFactory.activeTimer;
+        }
+
+        /// <summary>
+        /// Any combination of named bits is known, including 0, the empty set. One unnamed bit is
+        /// enough to make the whole value unknown.
+        /// </summary>
+        internal static bool IsKnown(this QueueSite code)
+        {
+            return (code & ~AllQueueSites) == 0;
+        }
+
+        /// <summary>
+        /// Known values are 0, the empty set, and the single flag.
+        /// </summary>
+        internal static bool IsKnown(this ReferenceTable code)
+        {
+            return (code & ~ReferenceTable.versionCache) == 0;
+        }
+
+        internal static bool IsKnown(this SelectionSet code)
+        {
+            return code >= SelectionSet.versionCache && code <= SelectionSet.optionsCount;
+        }
+
+        internal static bool IsKnown(this SelectionContext code)
+        {
+            return code >= SelectionContext.versionCache && code <= SelectionContext.rootCancel;
+        }
+
+        /// <summary>
+        /// Looks the value up among all constants of the enum, since they follow no range.
+        /// </summary>
+        internal static bool IsKnown(this TreeNodeToken code)
+        {
+            return treeNodeTokens.Contains((int)code);
+        }
+
+        internal static bool IsKnown(this StreamAttribute code)
+        {
+            return code >= StreamAttribute.versionCache && code <= StreamAttribute.nodeCache;
+        }
+
+        internal static bool IsKnown(this PaneInvoker code)
+        {
+            return code >= PaneInvoker.versionCache && code <= PaneInvoker.lastWrapper;
+        }
+
+        /// <summary>
+        /// The enum has two runs, 0 to 6 and 16 to 21; the values between them are unknown.
+        /// </summary>
+        internal static bool IsKnown(this VectorConverter code)
+        {
+            bool inFirstRun = code >= VectorConverter.versionCache && code <= VectorConverter.lastWrapper;
+            bool inSecondRun = code >= VectorConverter.lineDisposed && code <= VectorConverter.currentCategory;
+            return inFirstRun || inSecondRun;
+        }
+
+        /// <summary>
+        /// versionCache and wrapperAvailable are both 0; the set keeps a repeated value once.
+        /// </summary>
+        private static HashSet<int> CollectTreeNodeTokens()
+        {
+            HashSet<int> tokens = new HashSet<int>();
+            foreach (TreeNodeToken token in Enum.GetValues(typeof(TreeNodeToken)))
+            {
+                tokens.Add((int)token);
+            }
+            return tokens;
+        }
+    }
+
+    /// <summary>
     /// Each method takes a single argument and reports its outcome only as a bool.
     /// </summary>
     internal interface ServerLoader
